A bundle content slot only displays correctly the first time it is refreshed. If its type or key changes and RefreshIcon runs again, rarity stars from the earlier unit stay lit, and content with no texture of its own keeps the earlier content's icon, so players could be misled about what a bundle holds. After every refresh, the icon and stars should match the current content only, with the slot's initial texture as the fallback icon. A unit whose tier exceeds the available stars should light them all instead of failing.

RefreshIcon works out a texture from m_contentType and m_key, and for a unit it also lights stars. Both outputs only ever add to what the slot already shows. The star loop calls SetActive(true) on the first RarityTier entries and never calls SetActive(false), and the icon is assigned only when tex is not null. The result therefore depends on what the slot displayed before, although m_contentType and m_key are public and can change between two refreshes.

Take a slot with five stars, all off at the start. Refreshing it for a unit of tier 4 turns on m_starList[0] to [3]. If the same slot then gets a tier 2 unit, the present loop turns on [0] and [1], which are already on, and the slot still shows four stars. If it becomes Coins instead, the coin icon appears beside those four stars. With the new code the second refresh leaves exactly [0] and [1] on for the tier 2 unit and no star on for Coins.

The cause is that the stars are handled inside the Units case, and only when the unit meta is found. I want the switch to decide what to show and the end of the method to apply it. A local rarityTier starts at 0, the Units case sets it from temp_unit.RarityTier, and ShowStars then walks the whole array and gives each entry the value of i < count. The alternative is to switch all stars off first and keep the present loop, but that toggles stars off and on again at every refresh and still indexes the array by the tier.

That indexing is a weakness of its own. With three entries in m_starList and a tier of 5, the present loop throws at index 3, before the icon is assigned, so the unit's texture never appears either. Bounding the loop by m_starList.Length lights all three stars and lets the refresh finish. Visiting every entry has a price, though: content that never touched the array now does. A missing array or an unassigned entry must not start to fail for Coins, so ShowStars returns on a null array and skips null entries.

The icon needs more care. Today a null tex leaves the current texture alone, which is sensible on a first refresh because the prefab may carry a placeholder, but wrong once the slot has shown something else. Clearing the icon would lose such a placeholder. Instead I store m_icon.mainTexture before the first assignment and fall back to it whenever tex is null. A first refresh without a texture then looks as it does today, while an unknown unit key after Coins brings back the starting texture rather than the coin.

I store that texture inside RefreshIcon rather than in Awake, because Awake does not run on an inactive object, and a popup could well fill its slots before showing them. The m_defaultTextureStored flag is needed because the starting texture can itself be null, so a null check could not tell "not stored yet" from "stored as empty". The popup handler calls RefreshIcon() without arguments and writes m_key directly, and both keep working unchanged. Whether it reuses slots or creates fresh ones still has to be checked, but the method should be right either way.

One visible difference remains for fresh slots: stars that are saved as active in a prefab now go off for anything that is not a known unit. A test should pin down tier 4 followed by tier 2, a unit followed by Coins, a tier above the array length, and an unknown unit key after a successful refresh. It should also confirm that a first refresh with no texture keeps the initial one.

@@ -1,6 +1,7 @@
 /*
  * Sets the icon of one bundle content slot from its type, using m_key as an evolution material
- * texture name or as a unit meta id, and lights rarity stars for units.
+ * texture name or as a unit meta id, and lights rarity stars for units. A slot can be refreshed
+ * again after its type or key changes; no icon or star of the previous content stays.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     public UILabel m_nameLabel;
     [SerializeField]
     private GameObject[] m_starList;
+    // Texture the icon had before the first refresh, shown when the content has none of its own.
+    private Texture m_defaultTexture;
+    private bool m_defaultTextureStored;
 
     public void RefreshIcon() {
+        if (m_icon != null && !m_defaultTextureStored) {
+            m_defaultTexture = m_icon.mainTexture;
+            m_defaultTextureStored = true;
+        }
+
         Texture tex = null;
+        // Stays 0 for everything but a known unit, so other content shows no stars.
+        int rarityTier = 0;
         switch (m_contentType) {
             case BundleContentType.Coins:
                 tex = Resources.Load<Texture>("Textures/Generic/icon_coin");
@@ -41,20 +52,29 @@
                 MUnit temp_unit = (MUnit)GameUtility.GetMetaManager().GetMetaObject(m_key, "unit_stats");
                 if (temp_unit != null) {
                     tex = temp_unit.GetIconThumbnailTexture();
-                    // Activates the first RarityTier stars, e.g. tier 3 turns on m_starList[0] to
-                    // [2], so the array needs at least that many entries; stars already on are not
-                    // turned off.
-                    for (int i = 0; i < temp_unit.RarityTier; ++i) {
-                        m_starList[i].SetActive(true);
-                    }
+                    rarityTier = temp_unit.RarityTier;
                 }
                 break;
         }
 
-        // A type without a case, a missing resource or an unknown unit meta leaves the current
-        // texture in place.
-        if (m_icon != null && tex != null) {
-            m_icon.mainTexture = tex;
+        // A type without a case, a missing resource or an unknown unit meta brings back the
+        // texture the slot started with.
+        if (m_icon != null) {
+            m_icon.mainTexture = tex != null ? tex : m_defaultTexture;
+        }
+        ShowStars(rarityTier);
+    }
+
+    // Turns on the first count stars and turns off the rest, e.g. count 3 turns on m_starList[0]
+    // to [2] only. A count above the array length turns on every star.
+    private void ShowStars(int count) {
+        if (m_starList == null) {
+            return;
+        }
+        for (int i = 0; i < m_starList.Length; ++i) {
+            if (m_starList[i] != null) {
+                m_starList[i].SetActive(i < count);
+            }
         }
     }
 }
